The content tag category exposes Keywords and Subject only as separate tags, although both hold keywords. Code that collects a resource's keywords must know to check both, and easily misses one. Offer the two together as one read-only, ordered group, Keywords first, leaving the individual tags unchanged.

The category creates Keywords with PropertyTagId.ContentKeywords, and Subject is a separate PropertyTag whose own summary says it contains the keywords input in the Keywords field of the file properties. Nothing in the API connects the two. A caller who wants all keywords of a file and reaches for the obvious name, Keywords, silently ignores whatever a format stores under Subject. The only hint is in the documentation of a differently named property.

I don't want to merge the tags or make one an alias of the other, because they have distinct identities and callers may depend on telling them apart. A third PropertyTag would be wrong as well, since it would need an id of its own and would suggest a metadata property that does not exist. A small collection, KeywordTags, holding the two existing instances says exactly what is meant. Callers reach this category through Tags.Content, so the group is available there without further work.

The collection has to be built after both tags are assigned, otherwise it would capture a null. Right after Keywords is the natural point, as Subject is set earlier in the constructor. I prefer ReadOnlyCollection over a bare array: the individual tags have private setters, and an array would let any caller replace an element of what is probably a shared instance. The type needs an import of System.Collections.ObjectModel. Keywords comes first because it is the dedicated tag, and a documented order lets callers treat Subject as the fallback.

Take a file whose keywords are stored only under Subject. Today a lookup using Tags.Content.Keywords alone finds nothing, and the caller has to know to try Tags.Content.Subject too. With the group, a loop over Tags.Content.KeywordTags tries Keywords and then Subject, so it reaches the value. A test should pin down that the group has exactly two elements, that element 0 is the same instance as Keywords and that element 1 is the same instance as Subject.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace GalnoRas.Metadata.Tagging
 {
     /// <summary>
@@ -28,6 +30,9 @@
 
 			// Content
 			Keywords = new PropertyTag(PropertyTagId.ContentKeywords, this);
+			// KeywordTags groups the existing instances and creates no tag of its own. It has to
+			// stay below the assignments of both Subject and Keywords.
+			KeywordTags = new ReadOnlyCollection<PropertyTag>(new[] { Keywords, Subject });
 			// FileFormat is placed under the Content group rather than with Type in the group
 			// above.
 			FileFormat = new PropertyTag(PropertyTagId.ContentFileFormat, this);
@@ -78,6 +83,16 @@
 		/// contains keywords that were input in Keywords field in file properties.
 		/// </summary>
 		public PropertyTag Subject { get; private set; }
+		/// <summary>
+		/// Gets the tags of this category that hold keywords: <see cref="Keywords"/> first, then
+		/// <see cref="Subject"/>. Use it to collect the keywords of a resource regardless of
+		/// which of the two properties they are stored in.
+		/// </summary>
+		/// <remarks>
+		/// The collection is read-only and contains the same instances that the individual
+		/// properties return.
+		/// </remarks>
+		public ReadOnlyCollection<PropertyTag> KeywordTags { get; private set; }
 		/// <summary>
 		/// Gets the <see cref="PropertyTag"/> for 'TableOfContents' metadata property.
 		/// </summary>
